The PDF analysis provider reports how many units a document has, but not how those units are spread over its pages. Code that holds a unit position, for instance from an analysis result, cannot tell which page the position lies on or how far into that page it is, short of walking the PDF model and summing text lengths itself.

The provider should answer both questions, say how many pages there are, and handle pages without text correctly. Positions or pages outside the document should be rejected clearly. The unit total and the ranges for locations must stay as they are.

The provider's constructor takes the loaded model and reduces it to a single number: `UnitCount` is the sum of `TextLength` over `Pdf.Pages`. The sum visits every page in order, so it passes through the start position of each page on the way, and then it forgets them. What remains is enough to say how long the document is, but not where in it a unit lies. That is the gap I want to close.

The mapping that exists runs in one direction only. A text location goes in and `Pdf.GetUnitRange` gives back a range of units. Nothing goes from a unit back to a page. Anyone who needs that has to take the model and repeat the summation, with the same assumptions about page order and empty pages. Those assumptions belong next to the code that defines what a unit is, which is this class.

The simplest fitting design is to keep the running total while the pages are being summed. Before each page's length is added, the total is the unit at which that page starts. I store those starts in an array, one entry per page, and the final total becomes `UnitCount`. One pass then yields both, and they cannot disagree. The cost is one `int` per page, which is negligible beside the model the provider already holds.

I considered walking `Pdf.Pages` again on every question and storing nothing. That makes each lookup linear in the number of pages, and a consumer that places many results would repeat the same additions each time. With the starts at hand, a binary search is enough. I also considered returning a page's units as a `Range`, to match `GetUnitRange`, but these lines never construct a `Range`, and I would be guessing at its conventions, such as whether the end is inclusive. Plain integers avoid that question: a page index, and the first unit of a page. The offset within the page is then a subtraction.

Pages without text are the case that needs care, because such a page shares its start with the page after it. Take lengths 100, 0 and 250. Today the constructor gives 350 and nothing else. With the new lines the total is still 350 and the starts are 0, 100 and 100. Unit 99 belongs to page 0. Unit 100 must belong to page 2, since page 1 holds nothing. So the search has to find the last page that starts at or before the unit, not the first match, and for unit 100 it moves from page 1 on to page 2. This is also why I write the search out instead of using the library's binary search, which may stop at any of several equal entries.

An empty page at the end works with the same rule. For lengths 40, 60 and 0 the starts are 0, 40 and 100 and the total is 100. The last valid unit is 99. Page 2 starts at 100, beyond every valid unit, so the search settles on page 1. Asking for the first unit of an empty page is still allowed and gives its position, here 100 for page 2. That number is where its text would begin and not a unit it owns, which deserves a sentence in the comment.

Positions outside the document have no page, so I reject them with `ArgumentOutOfRangeException`: a negative unit, or one equal to or above `UnitCount`. In the first example 349 is accepted and 350 is refused. A document without any text has a total of 0 and therefore refuses every unit, so the search never runs on an empty array. Page indexes are zero-based and get the same treatment, and a page count tells callers where the indexes end.

Replacing the library `Sum` with a loop carries one trap. `Sum` over `int` values throws when the total overflows, whereas a plain addition would normally wrap around silently. I keep the addition in a `checked` expression so that the behaviour for an absurdly large document does not change. The other detail is the import: I bring in the exception through an alias and not the whole `System` namespace, because that namespace can contain its own `Range` and could make the existing `Range?` return type ambiguous.

For existing users nothing moves. The program registers the service under `DocumentAnalysisProviderService` and builds it without arguments, and that stays valid. The public constructor keeps its signature, and the branch that returns null for locations that are not `IPDFTextLocation` is untouched. I leave `IDocumentAnalysisProvider` alone, since pages are probably not meaningful for every kind of document. Code that wants the page answers therefore needs the PDF provider type itself. One thing still has to be checked: that the model's `GetUnitRange` numbers units in the same page order as `Pdf.Pages`, which the total already suggests but does not prove.

A test should pin down the 100, 0, 250 case with units 0, 99, 100 and 349 giving pages 0, 0, 2 and 2, and page starts 0, 100 and 100. It should cover a trailing empty page, a document with no pages, and the rejected values -1 and `UnitCount`. An assertion that the total still equals the plain sum of the text lengths guards the part that existing callers rely on.

@@ -2,8 +2,10 @@
  * Analysis service for PDF documents. The merit check accepts only requests with a document, a
  * session and a PDF medium. Execution loads the document's PDF model and wraps it in a provider.
  * The provider counts units as the summed text length of all pages and maps text locations to unit
- * ranges through the loaded model.
+ * ranges through the loaded model. It also keeps the unit at which each page starts, so that a unit
+ * can be traced back to its page.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using RENVETIX.ElsaTia.Common;
@@ -17,6 +19,8 @@
 using RENVETIX.ElsaTia.Common.Pdf.Model.PageModel;
 using RENVETIX.ElsaTia.Common.Pdf.Model;
 using RENVETIX.ElsaTia.BusinessFramework.Analysis.Services;
+// Imported by alias, because the whole System namespace could bring in a second Range type.
+using ArgumentOutOfRangeException = System.ArgumentOutOfRangeException;
 
 namespace RENVETIX.ElsaTia.BusinessFramework.PDF.Services
 {
@@ -46,6 +50,12 @@
         {
             private CompactPdfDocumentWithLocations Pdf;
 
+            // The first unit of each page, in page order. A page without text has the same start as
+            // the page after it.
+            private readonly int[] PageStarts;
+
+            public int PageCount => PageStarts.Length;
+
             public int UnitCount { get; }
 
             public static PdfDocumentAnalysisProvider FromDocument(Document document, ProjectSession session)
@@ -67,9 +77,19 @@
             public PdfDocumentAnalysisProvider(CompactPdfDocumentWithLocations model)
             {
                 Pdf = model;
-                // The count is computed once, at construction. For example, pages with text
-                // lengths 100, 0 and 250 give 350 units.
-                UnitCount = Pdf.Pages.Sum(p => p.TextLength);
+                // The count and the page starts are computed once, at construction. For example,
+                // pages with text lengths 100, 0 and 250 give 350 units and start at 0, 100 and 100.
+                // The addition is checked, so that a total too large for an int throws.
+                var starts = new List<int>();
+                int total = 0;
+                foreach (int length in Pdf.Pages.Select(p => p.TextLength))
+                {
+                    starts.Add(total);
+                    total = checked(total + length);
+                }
+
+                PageStarts = starts.ToArray();
+                UnitCount = total;
             }
 
             public int GetUnitCount()
@@ -86,6 +106,38 @@
 
                 return Pdf.GetUnitRange(textLocation);
             }
+
+            // Returns the zero-based index of the page whose text contains the unit.
+            public int GetPageIndex(int unit)
+            {
+                if (unit < 0 || unit >= UnitCount)
+                    throw new ArgumentOutOfRangeException(nameof(unit));
+
+                // The page is the last one that starts at or before the unit. This skips pages
+                // without text, which start where the next page starts or at the very end.
+                int low = 0;
+                int high = PageStarts.Length - 1;
+                while (low < high)
+                {
+                    int middle = low + (high - low + 1) / 2;
+                    if (PageStarts[middle] <= unit)
+                        low = middle;
+                    else
+                        high = middle - 1;
+                }
+
+                return low;
+            }
+
+            // Returns the unit at which the page starts. For a page without text this is only a
+            // position, the page does not own that unit.
+            public int GetPageFirstUnit(int pageIndex)
+            {
+                if (pageIndex < 0 || pageIndex >= PageStarts.Length)
+                    throw new ArgumentOutOfRangeException(nameof(pageIndex));
+
+                return PageStarts[pageIndex];
+            }
         }
     }
 }
